The test host can only put a single fixed set of crash alerts in the events store, and every call replaces whatever was there before. A test cannot let a new crash arrive after the notification has loaded while the earlier ones stay. It also cannot build an alert that names no application or carries extra key values. And there is no simple way to load the add-on as a restarted host would, against the same app state and events, and check the load result. Tests of crashes that come in over time and across restarts need all three.

Today the host writes the events file in one place. `Events` serializes exactly the alerts it is given into `events.json` in the test's own folder. Each call overwrites the file, so whatever earlier calls put there is gone. `Loaded` uses this to seed a single crash of "Text Editor", guid "guid-1", one day ago, and then asserts that the load returns `(true, "")`. For a test that wants a second crash after that load, the only option is to call `Events` again and repeat the first alert by hand. That duplicates knowledge that belongs to the host, and it silently drops the earlier alert whenever a test forgets to repeat it.

Take an example. A test calls `host.Loaded()` and then `host.Events(Host.Alert("application_crash", "guid-2", 0, "Paint"))`. With the present lines the file then holds only the guid-2 alert, and the guid-1 crash the notification was loaded with has vanished from the store. Under the new lines the test calls `host.MoreEvents(...)` with the same alert instead, and the file holds guid-1 followed by guid-2. `Events` keeps its meaning of "replace with exactly these", so `host.Events(a)` still leaves `[a]` and every existing caller sees the same file.

To make appending possible, the host has to remember what it wrote. I can keep a list of alerts in the host rather than read the file back and deserialize it. Reading back would depend on the alert types round-tripping through System.Text.Json, and that still has to be checked. The list avoids that question entirely. `Events` clears the list and hands off to `MoreEvents`, which appends and writes the whole list. Serializing a `List<SystemAlertV2>` gives the same JSON array as serializing the array did, so the file format the event store reads does not change.

The second gap is the alert builder. `Alert` always sets the title to "Crash of " plus the name and attaches exactly one `ApplicationName` key. Crash detection probably also has to cope with alerts that lack that key or carry other keys, and at present a test can only approximate that, as it does by passing " " as the name. I add a more general `Alert` that takes a title and any number of key values, and the existing one delegates to it with its fixed title and key. Overload resolution stays safe. A four-argument call whose last argument is a string matches the old method in normal form, and the new one only in expanded form, where the normal form wins. So `Alert("application_crash", "no-name", 1, " ")` still builds the same alert as today. A call with a title and an explicitly empty key-value array, such as `new AlertKeyValuesV2[0]`, reaches the new one and gives an alert with an empty key list, which is one of the cases worth testing.

The third gap is restarts. `InNewProcess` already loads the add-on's assembly into a fresh load context so its static agents start empty. But each test then has to call `Load(host.Parameters())` itself and assert the tuple: one expects `(false, "quiet")` after an archive, another expects a normal load. I add an instance method that takes a notification from `InNewProcess`, loads it with this host's parameters in the requested language, asserts the expected result and returns the notification. By default it expects `(true, "")`, the same as `Loaded`. `InNewProcess` stays static and unchanged, so existing tests that call it directly keep working.

`Loaded` and the restart helper would otherwise repeat the same two lines, load and assert. I move those into one private helper that both call. Then `Loaded` behaves exactly as before: it writes the one "Text Editor" alert, constructs `NewAppCrash.l`, asserts `(true, "")` for the given language and returns the notification. The only difference is that the write now goes through the list, which is empty after `Events` clears it.

There are a few edge cases. `MoreEvents` with no arguments simply rewrites the current list, which is harmless. `MoreEvents` before any `Events` call starts from an empty list, the same as a fresh store. Because the list lives in the host instance, two tests never share alerts, just as they never share the temp folder. The events store is still reached only through `Parameters`, and that method does not change: `withEvents` still decides whether the store is passed at all.

Tests built on this should pin down a few things. One is that a crash added after load, followed by a restart, is picked up by the new process. Another is that an alert without an `ApplicationName` key does not produce a notice naming an empty application. A third is that a restart after an archive loads as `(false, "quiet")` through the new helper, which makes that check read the same as the ones in the existing action tests. The doc comments on `Events` and the new members state the replace-versus-append difference, so nobody reaches for the wrong one.

@@ -23,6 +23,7 @@
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly TextWriter console = Console.Out;
     private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    private readonly List<SystemAlertV2> alerts = new List<SystemAlertV2>();
     public readonly StringWriter Output = new StringWriter();
     public readonly FileAppStateStore State;
 
@@ -34,12 +35,35 @@
 
     public static SystemAlertV2 Alert(string type, string guid, double daysAgo, string appName)
     {
-        return new SystemAlertV2(new AlertV2(type, "Crash of " + appName, guid, DateTime.UtcNow.AddDays(-daysAgo)), new[] { new AlertKeyValuesV2("ApplicationName", appName) });
+        return Alert(type, guid, daysAgo, "Crash of " + appName, new AlertKeyValuesV2("ApplicationName", appName));
     }
 
+    /// <summary>
+    /// An alert with the title and key values given, in their order, for alerts that name no
+    /// application or carry more than the application's name.
+    /// </summary>
+    public static SystemAlertV2 Alert(string type, string guid, double daysAgo, string title, params AlertKeyValuesV2[] keyValues)
+    {
+        return new SystemAlertV2(new AlertV2(type, title, guid, DateTime.UtcNow.AddDays(-daysAgo)), keyValues);
+    }
+
+    /// <summary>
+    /// Replaces what the events store holds with the alerts given.
+    /// </summary>
     public void Events(params SystemAlertV2[] alerts)
     {
-        File.WriteAllText(Path.Combine(folder, "events.json"), JsonSerializer.Serialize(alerts));
+        this.alerts.Clear();
+        MoreEvents(alerts);
+    }
+
+    /// <summary>
+    /// Adds alerts after those the events store already holds, as crashes that happen after the
+    /// notification has loaded.
+    /// </summary>
+    public void MoreEvents(params SystemAlertV2[] alerts)
+    {
+        this.alerts.AddRange(alerts);
+        File.WriteAllText(Path.Combine(folder, "events.json"), JsonSerializer.Serialize(this.alerts));
     }
 
     public LoadParametersV4 Parameters(string language = "en", bool withAppState = true, bool withEvents = true)
@@ -58,8 +82,12 @@
     public IToolboxCustomNotificationV4 Loaded(string language = "en")
     {
         Events(Alert("application_crash", "guid-1", 1, "Text Editor"));
-        IToolboxCustomNotificationV4 notification = new NewAppCrash.l();
-        Xunit.Assert.Equal(Tuple.Create(true, ""), notification.Load(Parameters(language)));
+        return LoadedAs(new NewAppCrash.l(), language, true, "");
+    }
+
+    private IToolboxCustomNotificationV4 LoadedAs(IToolboxCustomNotificationV4 notification, string language, bool loads, string reason)
+    {
+        Xunit.Assert.Equal(Tuple.Create(loads, reason), notification.Load(Parameters(language)));
         return notification;
     }
 
@@ -78,6 +106,15 @@
         return (IToolboxCustomNotificationV4)Activator.CreateInstance(addon.GetType("NewAppCrash+l"));
     }
 
+    /// <summary>
+    /// A notification in a new host process, loaded against this host's events and app state as
+    /// after a restart. The load must give the result expected.
+    /// </summary>
+    public IToolboxCustomNotificationV4 Restarted(bool loads = true, string reason = "", string language = "en")
+    {
+        return LoadedAs(InNewProcess(), language, loads, reason);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
